The tests only ever check the secured dock before it is paired. After the wrong-PIN case we pair it successfully, but nothing then checks what pairing is meant to unlock. A fresh query should report the dock as paired. It should then connect instead of being refused. Deleting its profile should undo all of that. Enumeration is also only tried with a single saved profile, so listing several profiles is untested. I want cases that cover this paired lifecycle end to end, so a regression in saved pairings shows up in the suite.

The suite covers each call on its own, and the secured dock only appears in its unpaired state. The query test asserts that the secured dock comes back with Paired false. The connect test asserts that connecting to it gives ERROR_CONNECTION_INVALID, and its comment gives the reason: the dock "has no saved pairing yet". The pairing test does pair it successfully with StandIn.Key, and afterwards Begin asks for no input. That is the only consequence of pairing the suite ever checks. Nothing shows that Paired turns true, that the refused connection becomes possible, or that deleting the profile takes it away again.

Enumeration has the same gap. ProfilesAreConfiguredEnumeratedAndDeleted saves exactly one profile, for the open dock through NoAuthentication. It expects one SUCCESS followed by ERROR_NO_MORE_ITEMS. An enumeration that always returned the same first profile, or stopped after one, would still pass.

The largest obstacle to new query-based cases is that the query plumbing is written inline in QueryReportsEachDockThenNoMoreItems. That covers the list, the ManualResetEvent, the callback that sorts SUCCESS from ERROR_NO_MORE_ITEMS, the 10 s wait, and the EndQueryVisibleDocks check. Copying that block into every test that wants to look at a dock's Paired flag would be noisy. So I move it into a private helper that returns the list of reported docks. The helper keeps every assertion the block makes today. QueryVisibleDocks must return SUCCESS, the wait must finish within 10000 ms, and EndQueryVisibleDocks must return SUCCESS. The existing test then calls the helper and keeps all its dock checks unchanged. No check is dropped or loosened; they only move. The comments about the callback codes and the wait move with the code they describe.

The failing-scan test I leave alone. It needs to capture whatever error ends the query, and the helper deliberately ignores codes other than the two it waits for.

I also want a helper that pairs the secured dock the right way. It calls Begin with PinEntry, asserts SUCCESS and needInput 1, then calls Complete with StandIn.Key and asserts SUCCESS. With it, each lifecycle test begins with one line instead of restating the pairing. I do not fold the wrong-PIN test onto it, because that test checks the retry id and the filled profile in detail.

With those two helpers the new cases are short. The first pairs the secured dock, queries, and asserts the secured dock's Paired is true while the open dock's stays false. The second part matters because pairing one dock should not mark every dock. Under the present lines the only Paired value ever checked for the secured dock is false. After pairing, the expectation for that same BSSID is true.

The second case pairs the secured dock and connects. Today the call ConnectToDock(Timeout, Profile(StandIn.SecuredDock)) is only checked against an unpaired dock, where it yields ERROR_CONNECTION_INVALID. After pairing the test expects SUCCESS. It then expects QueryConnectionState to return SUCCESS with status Connected and the secured BSSID in the state profile. It ends with a SUCCESS disconnect. This mirrors the open-dock path in ConnectStateAndDisconnect, so the same assertions describe both docks.

The third case runs the lifecycle backwards. It pairs, then expects DeleteDockProfile to give SUCCESS for the secured dock. After that the dock should be back to where it started. Connecting gives ERROR_CONNECTION_INVALID again, and a new Begin with PinEntry asks for input again (needInput 1). The last query reports Paired false. This pins down that deleting the profile really forgets the pairing, not just the listing. The existing delete check only confirms that enumeration comes back empty.

The fourth case saves two profiles: the secured dock through the PIN, the open dock through NoAuthentication with a null PIN, as the existing profile test does. The expected enumeration is SUCCESS, SUCCESS, then ERROR_NO_MORE_ITEMS. Today's one-profile test expects SUCCESS then ERROR_NO_MORE_ITEMS on the second call. With two saved profiles the second call must succeed and only the third ends.

I use a separate DockProfile for each call. That way the end-of-items call cannot disturb the values I assert on. I check that the two BSSIDs differ and that both docks are among them. That catches an enumerator that returns the first profile twice, without fixing an order the API never promises. This assumes EnumDockProfiles fills Bssid as well as the DisplayName and AutoConnect already asserted. That is probably so, since the profile is keyed by BSSID everywhere else, but it still has to be checked. I compare BSSIDs rather than display names on purpose. The existing tests show the name on a saved profile can differ from the one Complete writes into the caller's profile: "Open Dock" versus "Host's name".

I considered a loop that keeps calling EnumDockProfiles until ERROR_NO_MORE_ITEMS and then counts. Three explicit calls are clearer and cannot spin, and the count is known. I also considered a listener case for the secured dock. The existing listener test already covers the Connect notification, and the connect outcome itself is what pairing changes. So I keep the new work to query, connect, delete and enumerate.

Isolation needs no extra work. The constructor calls StandIn.Reset() before every test, so each new case starts from unpaired docks and no saved profiles. None of the new cases depends on another's order. Each disconnects or deletes where that is part of what it checks, not for cleanup.

The new tests sit next to the tests they extend. The paired-query case follows the other two query tests. The paired-connect case follows the pairing refusals. The deletion case follows the connect test whose refusal it restores. The two-profile enumeration follows the one-profile enumeration. The existing comment in ConnectStateAndDisconnect stays true, because it describes the dock before any pairing, which is still the state that test sees.

@@ -45,20 +45,10 @@
             return new DockProfile { Bssid = bssid };
         }
 
-        [Fact]
-        public void RadioIsOn()
-        {
-            var radioOn = 0;
-            var state = RadioStatusEnum.RadioDisabledByHardware;
-
-            MsApi.QueryRadioState(ref radioOn, ref state);
-
-            Assert.Equal(1, radioOn);
-            Assert.Equal(RadioStatusEnum.RadioEnabled, state);
-        }
-
-        [Fact]
-        public void QueryReportsEachDockThenNoMoreItems()
+        /// <summary>
+        /// Runs an active query and returns every dock it reported.
+        /// </summary>
+        private static List<VisibleDock> QueryDocks()
         {
             var docks = new List<VisibleDock>();
             var ended = new ManualResetEvent(false);
@@ -78,10 +68,39 @@
             ulong queryId = 0;
 
             Assert.Equal(ErrorCodes.SUCCESS, MsApi.QueryVisibleDocks(IntPtr.Zero, QueryTypeEnum.ActiveQuery, callback, ref queryId));
-            // Results come through the callback, so the test waits up to 10 s for the end before
-            // reading the list.
+            // Results come through the callback, so this waits up to 10 s for the end before
+            // returning the list.
             Assert.True(ended.WaitOne(10000));
             Assert.Equal(ErrorCodes.SUCCESS, MsApi.EndQueryVisibleDocks(queryId));
+            return docks;
+        }
+
+        /// <summary>
+        /// Pairs the secured dock with the right PIN, so a profile is saved for it.
+        /// </summary>
+        private static void PairSecuredDock()
+        {
+            Assert.Equal(ErrorCodes.SUCCESS, Begin(StandIn.SecuredDock, PairingMethodsEnum.PinEntry, out var needInput, out var pairingId));
+            Assert.Equal(1, needInput);
+            Assert.Equal(ErrorCodes.SUCCESS, Complete(pairingId, StandIn.Key, Profile(StandIn.SecuredDock)));
+        }
+
+        [Fact]
+        public void RadioIsOn()
+        {
+            var radioOn = 0;
+            var state = RadioStatusEnum.RadioDisabledByHardware;
+
+            MsApi.QueryRadioState(ref radioOn, ref state);
+
+            Assert.Equal(1, radioOn);
+            Assert.Equal(RadioStatusEnum.RadioEnabled, state);
+        }
+
+        [Fact]
+        public void QueryReportsEachDockThenNoMoreItems()
+        {
+            var docks = QueryDocks();
 
             var secured = docks.Find(d => d.Bssid == StandIn.SecuredDock);
             Assert.Equal("Secured Dock", secured.DisplayName);
@@ -107,6 +126,17 @@
             Assert.True(ended.WaitOne(10000), "the query never ended");
             Assert.Equal(ErrorCodes.ERROR_GEN_FAILURE, endResult);
             MsApi.EndQueryVisibleDocks(queryId);
+        }
+
+        [Fact]
+        public void QueryReportsAPairedDockAsPaired()
+        {
+            PairSecuredDock();
+
+            var docks = QueryDocks();
+            // Pairing the secured dock marks only that dock as paired.
+            Assert.True(docks.Find(d => d.Bssid == StandIn.SecuredDock).Paired);
+            Assert.False(docks.Find(d => d.Bssid == StandIn.OpenDock).Paired);
         }
 
         [Fact]
@@ -146,6 +176,20 @@
         }
 
         [Fact]
+        public void SecuredDockConnectsOnceItIsPaired()
+        {
+            PairSecuredDock();
+            var status = ConnectionStatusEnum.DeviceNotReady;
+            var state = new DockProfile();
+
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.ConnectToDock(Timeout, Profile(StandIn.SecuredDock)));
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.QueryConnectionState(ref status, state));
+            Assert.Equal(ConnectionStatusEnum.Connected, status);
+            Assert.Equal(StandIn.SecuredDock, state.Bssid);
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.DisconnectDock(Timeout, Profile(StandIn.SecuredDock)));
+        }
+
+        [Fact]
         public void ConnectStateAndDisconnect()
         {
             var status = ConnectionStatusEnum.DeviceNotReady;
@@ -167,6 +211,20 @@
             Assert.Equal(ErrorCodes.ERROR_NOT_CONNECTED, MsApi.DisconnectDock(Timeout, Profile(StandIn.OpenDock)));
             MsApi.QueryConnectionState(ref status, state);
             Assert.Equal(ConnectionStatusEnum.Disconnected, status);
+        }
+
+        [Fact]
+        public void DeletingAProfileUnpairsTheDock()
+        {
+            PairSecuredDock();
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.DeleteDockProfile(Profile(StandIn.SecuredDock)));
+
+            // Without its saved profile the secured dock refuses the connection again, and a new
+            // pairing asks for the PIN once more.
+            Assert.Equal(ErrorCodes.ERROR_CONNECTION_INVALID, MsApi.ConnectToDock(Timeout, Profile(StandIn.SecuredDock)));
+            Assert.Equal(ErrorCodes.SUCCESS, Begin(StandIn.SecuredDock, PairingMethodsEnum.PinEntry, out var needInput, out _));
+            Assert.Equal(1, needInput);
+            Assert.False(QueryDocks().Find(d => d.Bssid == StandIn.SecuredDock).Paired);
         }
 
         [Fact]
@@ -197,6 +255,30 @@
         }
 
         [Fact]
+        public void EnumerationListsEveryPairedDockOnce()
+        {
+            PairSecuredDock();
+            Begin(StandIn.OpenDock, PairingMethodsEnum.NoAuthentication, out _, out var pairingId);
+            Assert.Equal(ErrorCodes.SUCCESS, Complete(pairingId, null, Profile(StandIn.OpenDock)));
+
+            var profileEnum = new ProfileEnum();
+            var first = new DockProfile();
+            var second = new DockProfile();
+            var rest = new DockProfile();
+            // With two saved profiles, the third call ends the enumeration.
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.BeginEnumDockProfiles(ref profileEnum));
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.EnumDockProfiles(ref profileEnum, ref first));
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.EnumDockProfiles(ref profileEnum, ref second));
+            Assert.Equal(ErrorCodes.ERROR_NO_MORE_ITEMS, MsApi.EnumDockProfiles(ref profileEnum, ref rest));
+            Assert.Equal(ErrorCodes.SUCCESS, MsApi.EndEnumDockProfiles(profileEnum));
+
+            var bssids = new List<string> { first.Bssid, second.Bssid };
+            Assert.NotEqual(first.Bssid, second.Bssid);
+            Assert.Contains(StandIn.SecuredDock, bssids);
+            Assert.Contains(StandIn.OpenDock, bssids);
+        }
+
+        [Fact]
         public void ListenerHearsADockConnected()
         {
             var heard = new List<string>();
